A production only reports its yield as one figure over all its outputs, so a product that came out well hides one that came out badly. I want to ask a production for the yield of a single product, and for the output lines whose yield is under a percentage I give. Lines with no stock received yet, or with nothing planned, should not be listed as poor. A product with nothing received or planned should read 0. The output lines should be as easy to read from a production as its inputs already are. The overall yield must keep its current value.

GetYield takes every output line that has stock, sums the planned quantities, sums the StockIn values and divides one by the other. That is a fair total, but it is the only calculation on offer. The question of which product fell short has no answer here, because the sums have already mixed the products by the time anything is returned.

An example shows how much this hides. Say product 7 is planned at 100 and 60 comes in, and product 9 is planned at 300 and 360 comes in. GetYield gives 420 / 400 * 100, which is 105, and the production looks better than planned. With the new members, GetProductYield(7) gives 60 and GetProductYield(9) gives 120, while GetYield still gives 105. GetOutputsBelowYield(90) returns just the line for product 7.

The arithmetic should exist once. I move it into a private static CalculateYield that takes a set of output lines, drops those with no stock and applies the same sums and the same zero check. GetYield passes it all the outputs, so the same lines reach the same formula and the result is the same. Copying the formula into each new method would be shorter to write, but the rule about lines without stock could then drift between the total and the per-product figure.

The file already has Inputs as the lines where IsOutput is false, with no counterpart for the other side, and GetYield filters for outputs itself. Now that three methods need that filter, an Outputs property beside Inputs is the natural home for it. It is public for the same reason Inputs is: code that walks the lines a production makes should not have to repeat the flag test. Like Inputs it carries no Column attribute, so nothing about the mapped table changes.

For the per-product figure I considered returning all products at once in a dictionary, but a lookup by product id is the smaller thing and answers the question directly. If a product sits on more than one output line, GetProductYield sums those lines together, just as GetYield does across products. An id that is not among the outputs leaves nothing to sum, so planned is 0 and the answer is 0 and not an exception. I give the method its own name so that it cannot be mistaken for the overall figure.

GetOutputsBelowYield needs more care, because 0 has two meanings. CalculateYield returns 0 when nothing came in against a real plan, but also when there is no stock or no planned quantity. If I only compared with the minimum, every output of a production that has not been finished would probably be reported as poor. So lines without stock and lines with a zero quantity are left out first. Suppose product 11 is planned at 50 with no stock: GetProductYield(11) is 0, GetYield ignores the line, and the list does not contain it. A line with stock whose StockIn is 0 is a genuine failure and is listed for any positive minimum.

The list judges each line by itself, not by its product's total, since the caller gets lines back and each should be there on its own account. The comparison is strict, so a line exactly at the minimum passes. I build the result with ToList so that it is a fixed answer and is not worked out again each time it is walked. The Yeild column also gets a short comment, because it holds a single number and a reader who wants the split should be pointed to GetProductYield. The column name stays as it is spelled, as it is mapped to stored data.

Tests should pin the example above, comparing doubles with a small tolerance: 105 overall, 60 and 120 per product, and one line under 90. They should also cover a product on two lines, an unknown id giving 0, a line without stock and a line with zero quantity both staying off the list, a received line with StockIn 0 being on it, and a line exactly at the minimum staying off.

@@ -28,6 +28,11 @@
         public IEnumerable<ProductionStock> Inputs => ProductionStocks.Where(x => !x.IsOutput);
 
         /// <summary>
+        /// The lines the production makes, where Inputs are the lines it uses.
+        /// </summary>
+        public IEnumerable<ProductionStock> Outputs => ProductionStocks.Where(x => x.IsOutput);
+
+        /// <summary>
         /// The production's lines as ProductionStocks rows: setting them adds one row per item, so
         /// Save(Production) inserts them with the production.
         /// </summary>
@@ -51,6 +56,7 @@
         [Column(Name = "TypeId")]
         public global::ValbeVan.Common.Enums.ProductionType Type { get; set; }
 
+        // A single figure for the production; GetProductYield works out the yield of one product.
         [Column]
         public double Yeild { get; set; }
 
@@ -89,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// The yield of the given output lines taken together, in percent. Lines without stock
+        /// count neither as received nor as planned.
+        /// </summary>
+        private static double CalculateYield(IEnumerable<ProductionStock> outputs)
+        {
+            var received = outputs.Where(x => x.Stock != null).ToList();
+            var planned = received.Sum(x => x.Quantity);
+            return planned == 0 ? 0 : received.Sum(x => x.Stock.StockIn) / planned * 100;
+        }
+
         private void attach_ProductionStocks(ProductionStock entity) => entity.Production = this;
 
         private void detach_ProductionStocks(ProductionStock entity) => entity.Production = null;
@@ -99,9 +116,28 @@
         /// </summary>
         public double GetYield()
         {
-            var outputs = ProductionStocks.Where(x => x.IsOutput && x.Stock != null).ToList();
-            var planned = outputs.Sum(x => x.Quantity);
-            return planned == 0 ? 0 : outputs.Sum(x => x.Stock.StockIn) / planned * 100;
+            return CalculateYield(Outputs);
+        }
+
+        /// <summary>
+        /// The yield of one output product, over all its lines, in percent; 0 when nothing was
+        /// planned or received for it.
+        /// </summary>
+        public double GetProductYield(int productId)
+        {
+            return CalculateYield(Outputs.Where(x => x.ProductId == productId));
+        }
+
+        /// <summary>
+        /// The output lines whose own yield is under minimumYield percent. Lines without stock and
+        /// lines with no planned quantity have no yield to judge and are left out.
+        /// </summary>
+        public IEnumerable<ProductionStock> GetOutputsBelowYield(double minimumYield)
+        {
+            return Outputs
+                .Where(x => x.Stock != null && x.Quantity != 0)
+                .Where(x => CalculateYield(new[] { x }) < minimumYield)
+                .ToList();
         }
     }
 }
